A coded arming device can gain and lose arming units in several ways: added or removed one at a time, replaced as a whole from the property grid, or released when the device is destroyed. Nothing announces any of this, so a view or summary that follows the device has to re-read and compare the list itself.

We want subscribers on the device to be told which units it gained and which it lost, once its own list is up to date. Loading a saved panel, reassigning the same units or merely reordering them should stay silent. Linking behaviour and saved data must not change.

The device's set of controlled units changes through a few doors: AddCaldelioArmingDevice, RemoveCaldelioArmingUnit, the property-grid setter, and Destroy, which goes through the removal method. Each of them keeps the links in step, and none of them tells anybody else. Code that follows the device has only one option, which is to fetch the units again at moments it guesses and compare them with what it remembers.

The need is sharpest for the setter. It unlinks every current unit, swaps the list and links every unit of the new one. From the outside, a unit that is in both lists looks as if it left and came back, and a unit that really left is not singled out anywhere. The only place that holds both the old and the new contents is the setter itself, so that is where the difference has to be worked out.

An event on the device is the natural shape. I considered putting an observable collection behind the live list, but the setter adopts whatever list it is given by reference, so a watcher attached to the old collection would be left behind at the first assignment. A subscription held by the device survives the swap. It also lets me announce a change after the unit's side has been called, whereas a collection would speak up in the middle of the work.

The event is ControlledArmingUnitsChanged, and its arguments carry two lists, AddedUnits and RemovedUnits. Both are read-only copies, so one handler cannot alter what the next one sees, and nothing that happens to the device later shows up in arguments already handed out. I make the event virtual because the public members around it are virtual too.

In the setter I copy the current units before anything is unlinked, and compare once every unit of the new list has been linked. Take a device that holds A and B and is assigned B and C. Under the present lines A and B are unlinked, B and C are linked, and nobody hears of it. Under the new lines the same calls run in the same order, and then one notification goes out with C as added and A as removed. B is not mentioned, since it never stopped being controlled as far as an observer is concerned.

Comparing by membership has two consequences that I accept. Assigning A and B in the order B, A yields two empty differences, and the raising method returns without calling anyone, so closing the editor without a real change is quiet. A list that names C twice reports C once, because the helper skips a unit it has already collected. I leave the adopted list itself alone, duplicates included, as cleaning it up would be a different change.

For single additions the existing Contains check already decides whether anything happened, so the notification sits inside that branch, after the unit has been linked. CaldelioArmingUnit calls AddCaldelioArmingDevice and RemoveCaldelioArmingUnit with itself, so links made from the unit's side reach the same notification. The two classes can call into each other during one operation, but the second arrival finds the unit already in the list and goes no further, which keeps an addition to one notification.

Removal needs a little more care because the list can hold the same unit twice. If one copy goes and another stays, the device still controls the unit, and announcing a loss would be wrong. I therefore check right after Remove whether the unit is really gone, before calling the unit's side, and raise only on that answer. Should the unit call back and take out the second copy, that inner call is the one that announces it, and the outer one stays silent. The overload with the flag set to false raises as well, because this device's list has changed even though the unit keeps its record.

Destroy is the one place where notifications could break existing code. It walks the live list backwards by index, which is safe while each step removes just one unit, but a handler now runs between the steps. Say the list is A, B, and a handler reacts to the loss of B by removing A. The loop would move on to index 0 of an empty list and throw ArgumentOutOfRangeException. Walking a copy avoids that: the call for A finds it no longer in the list and does nothing. I keep the last-to-first order, so with no handler attached the units are released in the same sequence as today. Subscribers get one notification per unit here, which is simpler than adding a way to hold notifications back.

AfterDeserialize fills the list directly and does not call the unit's side. I leave it silent as well, since it restores links that were saved and does not change them, and I say so in its comment. Changes made straight on the list returned by ControlledCaldelioArmingUnitList also go unannounced, because the device never learns of them; the event's comment warns about that. The saved XML should be unaffected, as XmlSerializer writes public properties and fields and takes no account of events.

A handler that throws does so after the list is settled, and the exception reaches whoever made the change. During Destroy that would stop the remaining releases. I do not swallow such exceptions, because hiding a faulty handler would be worse, and existing callers attach no handlers, so they never meet this case.

Tests should pin the B and C assignment with its single notification, silence on an identical or reordered assignment, and silence when a unit is added twice or an unknown one is removed. They should also cover a list with a duplicate, where the loss is announced only when the last copy goes, and Destroy with a handler that removes another unit midway. One more should load a panel and then change a link, to confirm that only the later change is announced.

@@ -92,6 +92,9 @@
             }
             set
             {
+                // Kept so that the units gained and lost can be worked out after the swap.
+                List<CaldelioArmingUnit> previousUnits = new List<CaldelioArmingUnit>(this.ControlledCaldelioArmingUnitList);
+
                 // Every current unit drops its link to this device before the list is swapped.
                 foreach (CaldelioArmingUnit caldelioArmingUnit in this.ControlledCaldelioArmingUnitList)
                 {
@@ -109,6 +112,10 @@
                 {
                     caldelioArmingUnit.AddCodedArmingDevice(this);
                 }
+
+                RaiseControlledArmingUnitsChanged(
+                    GetUnitsOnlyInFirst(this.ControlledCaldelioArmingUnitList, previousUnits),
+                    GetUnitsOnlyInFirst(previousUnits, this.ControlledCaldelioArmingUnitList));
             }
         }
 
@@ -120,6 +127,7 @@
             {
                 m_ControlledCaldelioArmingUnitList.Add(armingDevice);
                 armingDevice.AddCodedArmingDevice(this);
+                RaiseControlledArmingUnitsChanged(new CaldelioArmingUnit[] { armingDevice }, new CaldelioArmingUnit[0]);
             }
             return armingDevice;
         }
@@ -137,9 +145,44 @@
             if (m_ControlledCaldelioArmingUnitList.Contains(armingDevice))
             {
                 m_ControlledCaldelioArmingUnitList.Remove(armingDevice);
+                // The list may hold a unit twice; it is only lost once the last copy is gone.
+                bool unitLost = !m_ControlledCaldelioArmingUnitList.Contains(armingDevice);
                 if (removeFromCodedArmingDevice)
                     armingDevice.RemoveCodedArmingDevice(this);
-            }
+                if (unitLost)
+                    RaiseControlledArmingUnitsChanged(new CaldelioArmingUnit[0], new CaldelioArmingUnit[] { armingDevice });
+            }
+        }
+
+        /// <summary>
+        /// Raised after this device has gained or lost arming units. Reordering the units, loading
+        /// a panel and changing the list from ControlledCaldelioArmingUnitList directly do not
+        /// raise it.
+        /// </summary>
+        public virtual event EventHandler<ControlledArmingUnitsChangedEventArgs> ControlledArmingUnitsChanged;
+
+        private void RaiseControlledArmingUnitsChanged(IList<CaldelioArmingUnit> addedUnits, IList<CaldelioArmingUnit> removedUnits)
+        {
+            if (addedUnits.Count == 0 && removedUnits.Count == 0)
+                return;
+
+            EventHandler<ControlledArmingUnitsChangedEventArgs> handler = ControlledArmingUnitsChanged;
+            if (handler != null)
+                handler(this, new ControlledArmingUnitsChangedEventArgs(addedUnits, removedUnits));
+        }
+
+        /// <summary>
+        /// Units of the first list that the second lacks, each named once, in list order.
+        /// </summary>
+        private static List<CaldelioArmingUnit> GetUnitsOnlyInFirst(IList<CaldelioArmingUnit> first, IList<CaldelioArmingUnit> second)
+        {
+            List<CaldelioArmingUnit> units = new List<CaldelioArmingUnit>();
+            foreach (CaldelioArmingUnit unit in first)
+            {
+                if (!second.Contains(unit) && !units.Contains(unit))
+                    units.Add(unit);
+            }
+            return units;
         }
 
         /// <summary>
@@ -191,11 +234,13 @@
 
         public override void Destroy()
         {
-            // Walks backwards because each removal shrinks this same list; a forward index would
-            // skip the unit after each one removed.
-            for (int i = ControlledCaldelioArmingUnitList.Count - 1; i >= 0; i--)
-            {
-                this.RemoveCaldelioArmingUnit(ControlledCaldelioArmingUnitList[i]);
+            // Walks a copy, last unit first: each removal shrinks the live list and raises
+            // ControlledArmingUnitsChanged, whose handlers may remove further units. A unit that
+            // is already gone is ignored by RemoveCaldelioArmingUnit.
+            List<CaldelioArmingUnit> units = new List<CaldelioArmingUnit>(ControlledCaldelioArmingUnitList);
+            for (int i = units.Count - 1; i >= 0; i--)
+            {
+                this.RemoveCaldelioArmingUnit(units[i]);
             }
             base.Destroy();
         }
@@ -221,7 +266,8 @@
                 }) as CaldelioArmingUnit;
                 if (tArmingUnit != null)
                 {
-                    // Only this device's list is filled here; the unit's side is not called.
+                    // Only this device's list is filled here; the unit's side is not called, and
+                    // ControlledArmingUnitsChanged is not raised for links that are only restored.
                     m_ControlledCaldelioArmingUnitList.Add(tArmingUnit);
                 }
                 else
@@ -233,4 +279,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the arming units a CodedArmingDevice gained and lost in one change.
+    /// </summary>
+    public class ControlledArmingUnitsChangedEventArgs : EventArgs
+    {
+        private readonly IList<CaldelioArmingUnit> m_AddedUnits;
+        private readonly IList<CaldelioArmingUnit> m_RemovedUnits;
+
+        public ControlledArmingUnitsChangedEventArgs(IList<CaldelioArmingUnit> addedUnits, IList<CaldelioArmingUnit> removedUnits)
+        {
+            // Read-only copies, so no handler can alter what the next one sees.
+            m_AddedUnits = new List<CaldelioArmingUnit>(addedUnits).AsReadOnly();
+            m_RemovedUnits = new List<CaldelioArmingUnit>(removedUnits).AsReadOnly();
+        }
+
+        public IList<CaldelioArmingUnit> AddedUnits
+        {
+            get { return m_AddedUnits; }
+        }
+
+        public IList<CaldelioArmingUnit> RemovedUnits
+        {
+            get { return m_RemovedUnits; }
+        }
+    }
 }
